Accepting a shrink wrap always repairs self-intersecting faces: it clears their constraint tweaks, then smooths stubborn ones with a fixed four passes. Someone who placed tweaks deliberately cannot keep them, and nobody can ask for gentler or stronger smoothing. Let callers switch the repair off, or choose the number of smoothing passes, for the current shrink wrap. Zero passes should clear tweaks without moving vertices, and negative numbers should count as zero. The on-screen help should mention any non-default choice. Choices should return to normal when the mode ends, and untouched defaults must behave as today.

When a shrink wrap ends without being cancelled, the mode looks for self-intersecting faces, clears the tweaks on them, searches again, and then clears and smooths whatever still intersects. The only thing that decides whether this happens is the test on cancelCommand, so every accepted shrink wrap goes through it. The smoothing loop is bounded by a literal 4. Neither decision can be influenced from outside the mode.

That matters because the repair is not neutral. Clearing tweaks discards constraints on the affected faces, and smoothing pulls vertices away from where the wrap put them. On a mesh where a small overlap is acceptable, or where the user intends to fix it by hand, the automatic repair can cost more than the intersection does. On a badly folded area, four passes may be too few. The need is therefore two related choices: whether to repair at all, and how hard to smooth.

I want both choices on the mode itself, as public members that a caller can set while the mode is active. The class summary says that accept saves the command settings back to the exec, so another route would be to store these there too. I decide against that. It would need new members on a type outside this job, and it would make a switched-off repair stick to later shrink wraps, where it could easily go unnoticed. A choice that lasts for one use of the mode is safer.

The off switch is a boolean, RepairSelfIntersections, which starts out true. It joins the existing cancelCommand test, so an accepted end with the switch off skips the entire block, including the busy cursor and both searches. I prefer this to guarding only the smoothing, because the clearing of tweaks is exactly the part someone may want to avoid. Cancelling keeps its present meaning: the repair does not run on a cancelled end, whatever the switch says.

The pass count becomes a property, RepairSmoothingPasses, with a named constant of 4 as its default. The loop reads the property instead of the literal. Zero is a useful value in its own right: both rounds of tweak clearing still happen, but the loop body never runs and no vertex is moved. The vertices are still gathered in that case, which is a little wasted work, but a separate branch to avoid it would add more structure than it saves.

Negative counts have no sensible meaning. The loop would simply not run for them, but the help line would then show a nonsensical number. So the setter clamps with Math.Max, and a caller that assigns -3 reads back 0 and gets the same result as asking for zero. I choose clamping over throwing because these are interactive tuning values, and an exception during a modal edit would be a poor reward for a slider that overshoots. I set no upper limit, since a large count is slow but still well defined.

The worked example in the loop's comment shows what the count means. Take a vertex at the origin with neighbours (2,0,0), (0,2,0) and (0,0,2), and suppose those neighbours stay still. Each pass halves the remaining distance to the average (2/3,2/3,2/3). Today the loop always runs four times, so each coordinate ends at 0.625. With the default the new loop gives the same 0.625. With one pass it stops at 1/3, with zero passes the vertex stays at the origin, and with eight it reaches about 0.664.

Because these choices change what a right click will do, the user should be able to see them. Render currently passes a one-element array holding "Right Click to Accept". I build that array in a small private method instead, which always starts with the same hint. It adds a second line only when the repair is off or the pass count differs from the default. With defaults the drawn text is unchanged. With the repair off, the second line says so, and the pass count is left out because it has no effect then. The condition on DisplayCommandModeHelp and the active viewport stays as it is.

Resetting belongs with the steps that run on every end, cancelled or not, next to the line that turns off ShowShrinkWrapAreas. By that point the repair has already read both values, so restoring them cannot affect the accept in progress. If something earlier in EndMode throws, the reset is not reached, just as the colour display line below it is not. I accept that, since the mode's other end-of-use state behaves the same way.

Timing is the one thing a caller has to get right. The values are read when the mode ends, so they can be set at any moment before then. Setting them after the end prepares the next use only if the same mode instance is used again, which probably depends on how the mode manager creates modes and still has to be checked. The comments on both members say that the choice covers a single use, so nobody should expect it to persist.

A few comments would become untrue and need mending: the file header and the class summary both describe the repair as unconditional, the comment above the test mentions only cancelling, and the one above the loop promises four passes. I reword each to mention the option, and keep the numerical example because it still describes a single pass correctly.

Tests should first pin the default path: with nothing set, an accepted end on an intersecting mesh clears tweaks and runs four passes. With the repair off, tweaks and vertex positions should be the same before and after the accept. With zero passes, tweaks go but positions stay. A negative assignment should read back as zero. After an accepted end and after a cancelled one, the switch should read true and the count 4. The help text deserves three checks: default, repair off, and a changed count.

@@ -6,7 +6,8 @@
  * EndMode. The drag callbacks project the gizmo's new origin onto the previous placement's Z axis
  * to get each distance increment, and they raise TurnOffGizmoSnapInPropChange while doing so. Quad
  * wrap keeps a copy of the control mesh so that cancelling can restore it; shrink wrap, on accept,
- * clears constraint tweaks on self-intersecting faces and smooths their vertices.
+ * clears constraint tweaks on self-intersecting faces and smooths their vertices, unless the caller
+ * has turned that repair off for the current use of the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,8 @@
         /// <summary>
         /// Shrink wrap mode. It optionally colours shrink-wrap areas, keeps every reference face
         /// visible while previewing, and on accept saves the command settings back to the exec. It
-        /// then repairs self-intersecting faces by clearing their tweaks and smoothing.
+        /// then repairs self-intersecting faces by clearing their tweaks and smoothing, as far as
+        /// RepairSelfIntersections and RepairSmoothingPasses allow.
         /// </summary>
         public class VPGAAcceptShrinkWrapCmdMode : VPGACommandModeDistributor.VPGAEditableCommandCmdMode<ShrinkWrapCmd>
         {
@@ -199,6 +201,31 @@
             /// exec while it is set.
             /// </summary>
             private bool insideCancelMode;
+
+            /// <summary>
+            /// Number of smoothing passes the repair runs unless the caller asks for another one.
+            /// </summary>
+            private const int DefaultRepairSmoothingPasses = 4;
+
+            /// <summary>
+            /// When false, accepting leaves self-intersecting faces as they are: no tweaks are
+            /// cleared and no vertices are smoothed. EndMode sets it back to true, so the choice
+            /// covers a single use of the mode.
+            /// </summary>
+            public bool RepairSelfIntersections = true;
+
+            private int repairSmoothingPasses = DefaultRepairSmoothingPasses;
+
+            /// <summary>
+            /// Smoothing passes run on faces that still intersect after their tweaks are cleared.
+            /// Zero clears the tweaks without moving any vertex, and negative values count as
+            /// zero. EndMode restores the default, so the choice covers a single use of the mode.
+            /// </summary>
+            public int RepairSmoothingPasses
+            {
+                get { return repairSmoothingPasses; }
+                set { repairSmoothingPasses = Math.Max(0, value); }
+            }
 
             public VPGAAcceptShrinkWrapCmdMode()
             {
@@ -239,8 +266,23 @@
             {
                 base.Render(viewport);
                 if (Global.PlatformSettings.DisplayCommandModeHelp && viewport == Global.ActiveViewport)
-                    Viewport.DrawHelpStringsOnScreen(new[] { "Right Click to Accept" }, 5, 30,
+                    Viewport.DrawHelpStringsOnScreen(BuildShrinkWrapHelpStrings(), 5, 30,
                         Global.PlatformSettings.TextColor);
+            }
+
+            /// <summary>
+            /// Help lines drawn by Render. The accept hint always comes first. A second line
+            /// appears only when the self-intersection repair is off or its pass count differs
+            /// from the default.
+            /// </summary>
+            private string[] BuildShrinkWrapHelpStrings()
+            {
+                var helpStrings = new List<string> { "Right Click to Accept" };
+                if (!RepairSelfIntersections)
+                    helpStrings.Add("Self-Intersection Repair Off");
+                else if (RepairSmoothingPasses != DefaultRepairSmoothingPasses)
+                    helpStrings.Add("Repair Smoothing Passes: " + RepairSmoothingPasses);
+                return helpStrings.ToArray();
             }
 
             /// <summary>
@@ -367,10 +409,10 @@
                         cmd.ShowPreview = true;
                 }
 
-                // Unless the end is cancelled, the code finds self-intersecting faces and clears
-                // their tweaks, then searches again. Only faces still intersecting after that are
-                // cleared once more and smoothed.
-                if (!cancelCommand)
+                // Unless the end is cancelled or the caller turned the repair off, the code finds
+                // self-intersecting faces and clears their tweaks, then searches again. Only faces
+                // still intersecting after that are cleared once more and smoothed.
+                if (!cancelCommand && RepairSelfIntersections)
                 {
                     GlobalFramework.UICallback.SetBusyCursor();
                     try
@@ -396,11 +438,12 @@
                                     vertices.Add(edge.StartVertex);
                             }
 
-                            // Four smoothing passes. Each vertex that is neither lamina nor wire
+                            // RepairSmoothingPasses sets the number of passes; with zero, nothing
+                            // moves. In each pass, a vertex that is neither lamina nor wire
                             // moves halfway toward the average of its neighbours. For example, at
                             // the origin with neighbours (2,0,0), (0,2,0) and (0,0,2), the average
                             // is (2/3,2/3,2/3), so the vertex moves to (1/3,1/3,1/3).
-                            for (var pass = 0; pass < 4; pass++)
+                            for (var pass = 0; pass < RepairSmoothingPasses; pass++)
                             {
                                 var smoothed = new IwTArray<IwVector3d>();
                                 var vertexArray = new IwTArray<IwPolyVertex>(vertices);
@@ -438,7 +481,10 @@
                 }
 
                 // These steps run on every end, cancelled or not. The base EndMode always receives
-                // false.
+                // false. The repair options go back to their defaults so that neither carries over
+                // into the next use of the mode.
+                RepairSelfIntersections = true;
+                RepairSmoothingPasses = DefaultRepairSmoothingPasses;
                 OglCommon.ShowShrinkWrapAreas = false;
                 GeomObject.Invalidate(ValidationTypes.NODE_VALID);
                 GeomObject.Invalidate(ValidationTypes.EXEC_VALID);
